Make Terminate shut the framework down completely and predictably. Today an exception from one manager's disposal abandons the remaining steps, and Initialize then refuses to run. Disposal also happens under the lock that manager requests need, so a manager waiting for its worker threads can hang. A manager requested mid-shutdown can be built afresh and outlive it, or come back as null.

Every step should run and errors should still reach the caller. Managers already built should stay available until shutdown ends; asking for one never built should raise InvalidOperationException. Code holding factories needs a Terminating event, raised before anything is disposed.

Terminate currently does everything inside one lock on mLock. It disposes mRootManager if that is disposable and sets it to null, does the same for mRootLocalManager, and finally calls mWorker.Terminate. Nothing protects a later step from an earlier one, so the whole sequence depends on no Dispose ever throwing. The framework is meant to be startable again after Terminate, so a half-finished shutdown is worse than a noisy one.

Take a process where both managers exist and the local one throws from Dispose. Under the present code mRootManager is already null, mRootLocalManager still points at the failed manager, and mWorker.Terminate is never reached. The next Initialize finds mRootLocalManager non-null and throws the IllegalStateException built from StringTable.ManagerAlreadyStarted. What I want is that the exception still leaves Terminate, but the worker is terminated and both fields are null, so the same Initialize goes through to the worker.

The second problem is the lock. The existing comment says managers may have worker threads, and a Dispose that owns threads will probably wait for them. If one of those threads asks for a root manager whose field is null at that moment, it blocks on mLock, which the disposing thread holds while it waits. That is a deadlock. It can happen during the local manager's disposal, because mRootManager has already been cleared by then.

The third problem needs only one thread, because a C# lock is re-entrant. Suppose the local manager's Dispose calls GetRemotableServiceManager. Today it finds null, enters the lock it already owns, and builds a second remotable manager. Terminate has passed the point where it would dispose that one, so it survives, and the following Initialize throws because mRootManager is set. With my approach the same call returns the existing manager, since the field keeps its value until the very end, and both fields are null afterwards.

There is also a smaller race in both getters. They test the field, skip the lock when it is set, and then read the field again for the return. If Terminate clears it between those two reads, the caller receives null from a method that otherwise always hands out a manager. Reading once into a local and returning that closes the gap. I also mark the two fields volatile, because the unlocked read should be exactly one real read and should see a properly published object.

My plan is to split Terminate into a claim, the work and a reset. The claim takes mLock briefly and records the current thread as the one terminating. The work runs without the lock: handlers first, then the remotable manager, the local manager and the worker, so the last three keep today's order. The reset takes mLock again, clears both managers and the thread marker, and wakes anyone waiting. While the marker is set no getter can build, so the fields cannot change under the work even though no lock is held.

Simply wrapping the existing steps in try/finally under the same lock would fix the abandoned steps, but it would leave the deadlock. Clearing both fields first and disposing afterwards would avoid holding the lock, but then a service that asks for a manager while it is being shut down would find nothing. Keeping the old managers reachable until the end is gentler to that code. The cost is that an unrelated thread can receive a manager already disposed for somewhat longer than today, since that window now includes the rest of the shutdown.

A getter that needs a manager never built has no good answer during shutdown. Building one brings back the leak, and waiting brings back the deadlock if the caller is a thread that Dispose waits for. So it throws InvalidOperationException. This is a visible difference: today another thread would block and then build a manager after Terminate, and a remotable manager asking for the local one for the first time during its own Dispose would get it. I prefer a clear failure, and the getters' documentation should state it.

Initialize is different, because a restart from another thread already works today by blocking until Terminate leaves the lock. I keep that by waiting on the monitor while another thread is terminating. On the terminating thread itself waiting would never end, so there the call must fail. If a manager exists, the present ManagerAlreadyStarted check still fires first and the exception is the familiar one. Only when nothing was built does the new InvalidOperationException apply.

Terminate needs the same distinction. A second thread waits and then performs its own pass, which matches the present effect of queueing on the lock. A call from a handler, or from a service being disposed on the terminating thread, should return quietly because the work is already in progress. Today a manager whose Dispose called Terminate would find its field still set and be disposed again, recursively. Storing the thread instead of a plain flag is what lets me tell these two cases apart.

For exceptions I use nested try/finally and do not collect errors and rethrow them. When one step fails, the caller gets that same exception object with its own stack trace, which is also what it gets today. When several fail, the last one replaces the earlier ones, and the remarks on Terminate should say so. Collecting them into a wrapper would change the type callers catch, and I see no reason to impose that on them.

The Terminating event exists because callers do keep what they obtain here; the UI configurer, for instance, assigns a local service factory to something of its own. After a shutdown such a reference is probably useless, and nothing tells the holder. Raising the event before any disposal lets handlers finish with managers that are already built and then drop their references. It fires whether or not Initialize was ever called, since a manager can be built without it. If one handler throws, later handlers are skipped as with any multicast delegate, but the shutdown still completes.

For callers that shut down normally, little should change. The service host passes a configuration and a shared configuration to Initialize and later calls Terminate, and neither signature moves. What I still have to check is whether any manager's Dispose relies on mLock being held by its thread; that seems unlikely, because the lock object is private to this class. mWorker.Terminate also runs without the lock now, but Initialize waits for the marker and no manager is built meanwhile, so those calls cannot overlap with it.

Tests should use a worker whose managers record calls. One pins down that a throwing local Dispose still leads to the worker's Terminate, surfaces the same exception and permits a new Initialize. Another has the local manager request the remotable one during Dispose and expects the original instance. A third lets Dispose wait for a thread that requests an unbuilt manager, and expects InvalidOperationException there instead of a hang. The last checks that the event precedes both disposals and that a nested Terminate returns without raising it again.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 using SelviZa.ApiFramework.Services;
@@ -19,8 +20,13 @@
         private static IAlrinorServicesWorker mWorker;
         private static readonly object mLock;
 
-        private static IRRemotableServiceManager mRootManager;
-        private static ILocalServiceManager mRootLocalManager;
+        // Volatile because both are read outside mLock.
+        private static volatile IRRemotableServiceManager mRootManager;
+        private static volatile ILocalServiceManager mRootLocalManager;
+
+        // The thread that is running Terminate, or null. Guarded by mLock. While it is set, no root
+        // manager is built and neither root manager field changes.
+        private static Thread mTerminatingThread;
 
         static AlrinorServices()
         {
@@ -48,41 +54,59 @@
         }
 
         /// <summary>
+        /// Raised at the start of Terminate, before any service manager is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>Service managers that were already built can still be used by the handlers. Handlers should let go
+        /// of the factories and services they keep. They run on the thread that called Terminate.</para>
+        /// </remarks>
+        public static event EventHandler Terminating;
+
+        /// <summary>
         /// Gets the 'top-level' remotable service manager, constructs it if neccesary. All subsequent calls will retrieve the cached one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Terminate is running and this manager was never built.</exception>
         public static IRRemotableServiceManager GetRemotableServiceManager()
         {
             // Double-checked: the outer test avoids locking once the manager exists, and the inner
-            // test stops two threads from both building it.
-            if (mRootManager == null)
+            // test stops two threads from both building it. The field is read only once out here,
+            // since Terminate may clear it at any moment.
+            IRRemotableServiceManager manager = mRootManager;
+            if (manager == null)
             {
                 lock (mLock)
                 {
                     if (mRootManager == null)
                     {
+                        CheckNotTerminating();
                         mRootManager = mWorker.BuildServiceManager();
                     }
-                }
-            }
-            return mRootManager;
+                    manager = mRootManager;
+                }
+            }
+            return manager;
         }
 
         /// <summary>
         /// Gets the 'top-level' local service manager, constructs it if neccesary. All subsequent calls will retrieve the cached one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Terminate is running and this manager was never built.</exception>
         public static ILocalServiceManager GetLocalServiceManager()
         {
-            if (mRootLocalManager == null)
+            ILocalServiceManager manager = mRootLocalManager;
+            if (manager == null)
             {
                 lock (mLock)
                 {
                     if (mRootLocalManager == null)
                     {
+                        CheckNotTerminating();
                         mRootLocalManager = mWorker.BuildLocalServiceManager();
                     }
-                }
-            }
-            return mRootLocalManager;
+                    manager = mRootLocalManager;
+                }
+            }
+            return manager;
         }
 
         /// <summary>
@@ -90,6 +114,7 @@
         /// </summary>
         /// <remarks>
         /// <para>This opens the current application configuration and falls back to Initialize(config, sharedConfiguration) to initialize the service managers.</para>
+        /// <para>Like every overload, it waits for a Terminate on another thread to finish first.</para>
         /// </remarks>
         public static void Initialize()
         {
@@ -147,6 +172,9 @@
         {
             lock (mLock)
             {
+                // Anything registered during a termination would be cleared again by it.
+                WaitForOtherTermination();
+
                 // Plug-ins must be registered before either root manager is built; after that,
                 // Initialize throws until Terminate resets both managers.
                 if (mRootManager != null || mRootLocalManager != null)
@@ -154,6 +182,8 @@
                     throw SyroNo<IllegalStateException>.ConstructFromResource(StringTable.ManagerAlreadyStarted, new object[0]);
                 }
 
+                // Fails only when called back from a Terminate on this same thread.
+                CheckNotTerminating();
                 mWorker.Initialize(group, sharedConfiguration);
             }
         }
@@ -161,34 +191,103 @@
         /// <summary>
         /// Terminates all plugins and releases all resources associated with this service loader.
         /// </summary>
+        /// <remarks>
+        /// <para>Every step is carried out even if an earlier one throws. The exception still reaches the caller; if
+        /// several steps throw, it is the last one.</para>
+        /// </remarks>
         public static void Terminate()
         {
             lock (mLock)
             {
-                // Service Managers may need explicit disposal to clean up, since as they may have worker threads
-                if (mRootManager != null)
-                {
-                    IDisposable disposableManager = mRootManager as IDisposable;
-                    if (disposableManager != null)
-                    {
-                        disposableManager.Dispose();
-                    }
-                    mRootManager = null;
-                }
-
-                if (mRootLocalManager != null)
-                {
-                    IDisposable localDisposableManager = mRootLocalManager as IDisposable;
-                    if (localDisposableManager != null)
-                    {
-                        localDisposableManager.Dispose();
-                    }
-                    mRootLocalManager = null;
-                }
-
+                WaitForOtherTermination();
+                if (mTerminatingThread != null)
+                {
+                    // Called back from a handler or service that this thread is already shutting down.
+                    return;
+                }
+                mTerminatingThread = Thread.CurrentThread;
+            }
+
+            // mLock is not held during the work: service managers may have worker threads that call
+            // back into this class while Dispose waits for them.
+            try
+            {
+                EventHandler handler = Terminating;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    DisposeManagers();
+                }
+                finally
+                {
+                    FinishTermination();
+                }
+            }
+        }
+
+        private static void DisposeManagers()
+        {
+            try
+            {
+                DisposeManager(mRootManager);
+            }
+            finally
+            {
+                DisposeManager(mRootLocalManager);
+            }
+        }
+
+        private static void DisposeManager(object manager)
+        {
+            // Service Managers may need explicit disposal to clean up, since they may have worker threads
+            IDisposable disposableManager = manager as IDisposable;
+            if (disposableManager != null)
+            {
+                disposableManager.Dispose();
+            }
+        }
+
+        private static void FinishTermination()
+        {
+            try
+            {
                 // Clears every registration and built instance in ServiceTracker.
                 mWorker.Terminate();
             }
+            finally
+            {
+                lock (mLock)
+                {
+                    mRootManager = null;
+                    mRootLocalManager = null;
+                    mTerminatingThread = null;
+                    Monitor.PulseAll(mLock);
+                }
+            }
+        }
+
+        // Must be called with mLock held. Returns at once on the terminating thread itself.
+        private static void WaitForOtherTermination()
+        {
+            while (mTerminatingThread != null && mTerminatingThread != Thread.CurrentThread)
+            {
+                Monitor.Wait(mLock);
+            }
+        }
+
+        // Must be called with mLock held.
+        private static void CheckNotTerminating()
+        {
+            if (mTerminatingThread != null)
+            {
+                throw new InvalidOperationException("The service framework is being terminated.");
+            }
         }
     }
 }
